When the date box is cleared, View still runs the date-based broadcast schedule queries. They get an empty date, read as 1 January of year 1, and either fail or preview a meaningless empty report. If a set needs a date and none is chosen, View should stop and say so in the status label. The monthly sets need no date and should keep working with the box empty.

`GetData` reads the date as `dateEdit_Date.DateTime` and passes it straight to the `PrintReports` calls. A DevExpress date edit can be emptied by the user, and its `DateTime` property then reports `DateTime.MinValue`. Nothing in the View handler checks for this. So five of the seven choices (daily, daily 2, cancellation, supplement and the QC summary, which gets the value twice) send year-1 dates to the data layer. That date is probably outside what the database accepts, and at best it matches nothing. The user sees either a failure message or a preview with no rows, and nothing says why. Load sets the date to today, so the problem only appears once the user has cleared the box.

The check belongs in `simpleButton_View_Click`, after the checked radio button is known and before `GetData` is called. That is where the handler already decides what to tell the user through `labelControl_Status`, and it already returns early when there are no tables. I could make `GetData` return an empty DataSet and reuse the existing "Không lấy được dữ liệu." path. That would still call the data layer with a bad date, and it would show a message that blames the data and not the missing input. Stopping earlier with its own message and moving focus to the date box is clearer.

The monthly sets, `radioButton_LichThang` and `radioButton_LichThang2`, must stay usable with an empty date. The comment in `GetData` already says those calls take no inputs. I am putting the question "does this set read the date" in one small private helper next to `GetData`, so the rule lives in one place beside the code it describes. The rest of `GetData` keeps its order and its fallthrough to the supplement set. I am also adding a note at the date read in `GetData`, so it is clear that View guards that value for the sets that use it. The kind, the book code and the existing messages stay as they are. Callers only construct the form, so nothing outside it is affected.

Take two cases. With the box cleared and the daily schedule selected, the current code calls `GetLichphatngay(DateTime.MinValue, -1)`, because index 0 shifts to -1. With the guard, no call is made, the status reads "Chưa chọn ngày." and the date box gets focus. With the box cleared and `radioButton_LichThang` selected, both versions call `GetLichPhatSongThang()` and preview the result as before. With any real date, every choice behaves exactly as it does now.

A test should clear the date (set it to `DateTime.MinValue`), select a date-based set, trigger View and assert the status text without reaching the data layer. It should also confirm that a monthly set still runs with the empty date.

@@ -30,9 +30,16 @@
             comboBoxEdit_Kind.SelectedIndex = 0;
         }
 
+        // The monthly sets are the only ones that do not read the date.
+        private bool UsesDate(RadioButton choice)
+        {
+            return choice != radioButton_LichThang && choice != radioButton_LichThang2;
+        }
+
         //kind: -1 all, 0 advertising, 1 promotion
         private DataSet GetData(RadioButton choice)
         {
+            // View does not call this for a set that uses the date while the date edit is empty.
             DateTime date = dateEdit_Date.DateTime;
             // The index is shifted down by one. Index 0 gives -1, 2 gives 1, and no selection (-1)
             // is clamped to 0, so it also gives -1.
@@ -67,6 +74,14 @@
                 if (((RadioButton)control).Checked)
                     choice = (RadioButton)control;
             }
+            // A cleared date edit reports DateTime.MinValue. Every set except the monthly ones
+            // would query that date, so stop and ask for a date instead.
+            if (UsesDate(choice) && dateEdit_Date.DateTime == DateTime.MinValue)
+            {
+                labelControl_Status.Text = "Chưa chọn ngày.";
+                dateEdit_Date.Focus();
+                return;
+            }
             DataSet ds = GetData(choice);
             // With no tables there is nothing to bind, so only the message is shown.
             if (ds.Tables.Count == 0)
